The e-mail prompt's layout code repeats itself. The label and the text box each spell out the same font, top edge and height, and the two buttons each spell out the same top edge and size, so moving a row means changing matching numbers in two places. The label and button texts are also written twice: once as English defaults, and again from the resources that replace them. Each shared value and each text should be stated once. The prompt must look and behave exactly as it does now, with the same positions, names, tab order and wording.

The prompt adds four controls of its own in two rows. The label and the text box form the upper row: both sit at a top edge of 58, both ask for a height of 23, and both get a newly built Segoe UI font of 9 points. OK and Cancel form the lower row, both at a top edge of 100 and both 85 by 27. None of that sharing is expressed anywhere. It exists only because the same literals happen to appear under two controls.

The cost shows up when a row has to move. If someone shifts the e-mail row down by changing 58 for the text box and overlooks the label, everything still compiles and the two no longer line up. The same goes for a wider button, where one of the two sizes can be missed. The facts that belong to a row should live with the row, leaving each control to state only what sets it apart.

The second duplication is the wording. The label gets "Email Address:", the buttons get "OK" and "Cancel", and then Localize assigns the resource texts to the same three properties. The comment there says outright that the resource texts replace the English defaults. So those three literals are never the final text. They only invite someone to correct a caption in a place where the correction has no effect.

I want two small private methods, one per row. PlaceInRow takes the control, its name, its left edge, its width and its tab index, and supplies the font, the top edge and the height. PlaceButton takes the button, its name, its left edge and its tab index, and supplies the top edge and the whole size. The layout code then shows one call per control, and the arguments are exactly the values that differ.

One method for all four controls would also work, but it would have to take a full location and size, and the 58 and the 100 would again be written twice. It would also need some way to say that only the upper row sets a font, since the buttons set none today and I do not want to start giving them one. Named constants for the row values would cure the repeated numbers but leave four or five nearly identical assignments per control. Two methods match the two rows that are really there.

The values can be followed through for one control of each row. Today the text box gets location (138, 58), size 250 by 23 and tab index 2. With the call passing left 138, width 250 and tab index 2, PlaceInRow builds the point (138, 58) and the size (250, 23), so the result is the same. Cancel gets (303, 100), 85 by 27 and tab index 4 today; PlaceButton receives 303 and 4 and arrives at the same point, size and index. The label at left 12 with width 120 and OK at left 212 follow the same pattern.

I keep the assignments inside the methods in their present order: font first for the upper row, then location, name, size and tab index. A single-line text box derives its height from its font, so having the font in place before the size is applied is the order worth preserving. Each control of the upper row also still receives its own Font object, as it does now, so no new sharing of objects comes in with the change.

The label's right alignment stays where it is, because it applies to that control alone. Pushing it into the row method would mean a special case for a single caller. I use named arguments for the numbers, since a bare 12, 120, 1 in a call would be harder to read than the property assignments it replaces.

Dropping the default texts is safe as long as Localize runs after the controls exist, and the existing comment already relies on that order. If a resource text were empty, the control would end up empty today as well, because the assignment overwrites the default whatever it holds. The comment does become false once there are no defaults to replace, so I reword it to say that the texts are set only here. That should also stop someone from putting captions back into the layout code.

One trade-off deserves a plain statement. The Windows Forms designer probably cannot interpret calls to private methods inside InitializeComponent, so the form would have to be maintained as code. With four controls in two rows I accept that, but it should be checked that nobody still opens this form in the designer. For the rest of the program nothing moves: RSChangeEmail, RSDownloadResults and RSForgotPassword each construct the form without arguments, and the public properties keep their names and types.

A test should construct the form and pin the name, location, size and tab index of each of the four controls. The text box height is best compared with the value measured before the change, not with a fixed 23, because the font decides it. It should also check that the label and both buttons carry the resource texts, ideally under a culture whose wording differs from English. Finally, it should confirm that the label is still right-aligned and that the buttons still share their font with the form.

@@ -26,7 +26,8 @@
 
         private void Localize()
         {
-            // These resource texts replace the English defaults set in InitializeComponent.
+            // The only place where these texts are set: InitializeComponent gives the label
+            // and the buttons no text of their own.
             labelEmail.Text = RSShared.Properties.Resources.EmailAddress;
             btnOk.Text = RSShared.Properties.Resources.OkBtn;
             btnCancel.Text = RSShared.Properties.Resources.Cancel;
@@ -36,6 +37,31 @@
         public TextBox TxtEmail { get { return txtEmail; } }
         public Control BtnOk { get { return btnOk; } }
         public Control BtnCancel { get { return btnCancel; } }
+
+        /// <summary>
+        /// Gives a control of the e-mail row its font, place, name and tab order.
+        /// The row fixes the top edge and the height, so the label and the text box line up.
+        /// </summary>
+        private static void PlaceInRow(Control control, string name, int left, int width, int tabIndex)
+        {
+            control.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            control.Location = new Point(left, 58);
+            control.Name = name;
+            control.Size = new Size(width, 23);
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Gives a button its place, name and tab order.
+        /// The buttons share one top edge and one size; only the left edge differs.
+        /// </summary>
+        private static void PlaceButton(Button button, string name, int left, int tabIndex)
+        {
+            button.Location = new Point(left, 100);
+            button.Name = name;
+            button.Size = new Size(85, 27);
+            button.TabIndex = tabIndex;
+        }
 
         /// <summary>
         /// AcceptButton is OK and CancelButton is Cancel, so Enter and Esc click them.
@@ -50,37 +76,20 @@
             // 
             // labelEmail
             // 
-            this.labelEmail.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.labelEmail.Location = new Point(12, 58);
-            this.labelEmail.Name = "labelEmail";
-            this.labelEmail.Size = new Size(120, 23);
-            this.labelEmail.TabIndex = 1;
-            this.labelEmail.Text = "Email Address:";
+            PlaceInRow(this.labelEmail, "labelEmail", left: 12, width: 120, tabIndex: 1);
             this.labelEmail.TextAlign = ContentAlignment.MiddleRight;
             // 
             // txtEmail
             // 
-            this.txtEmail.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.txtEmail.Location = new Point(138, 58);
-            this.txtEmail.Name = "txtEmail";
-            this.txtEmail.Size = new Size(250, 23);
-            this.txtEmail.TabIndex = 2;
+            PlaceInRow(this.txtEmail, "txtEmail", left: 138, width: 250, tabIndex: 2);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(212, 100);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(85, 27);
-            this.btnOk.TabIndex = 3;
-            this.btnOk.Text = "OK";
+            PlaceButton(this.btnOk, "btnOk", left: 212, tabIndex: 3);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(303, 100);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(85, 27);
-            this.btnCancel.TabIndex = 4;
-            this.btnCancel.Text = "Cancel";
+            PlaceButton(this.btnCancel, "btnCancel", left: 303, tabIndex: 4);
             // 
             // FrmEmail
             //
